Deleting an article or an attribute can leave its loaded sortimento filter rows behind with that reference blanked, while deleting a SKU removes them. Such rows are filters without a target. They should go with the deleted article or attribute, without changing the database constraints.

The article and attribute links set a foreign key and a constraint name but no delete rule, so EF Core picks one from the nullability of IdArtigo and IdAtributo. The SKU link states Cascade explicitly. A filter row probably points at only one of these targets, so both keys are probably nullable; that should be confirmed on the entity. For a nullable key the default is ClientSetNull: EF Core keeps the loaded row and writes null into the key.

Take a tracked filter row with IdArtigo = 10 and no attribute or SKU. Removing article 10 and saving today updates the row to ID_ARTIGO = NULL, and it survives as a criterion that selects nothing in particular. With a client-side cascade the same save deletes the row before the article. A row with IdAtributo = 4 behaves the same way when attribute 4 is removed.

I choose ClientCascade rather than copying Cascade from the SKU link. Cascade would make a generated constraint use ON DELETE CASCADE, which the existing constraints probably do not have, and a second cascading route into this table could be refused by SQL Server if SKUs themselves cascade from articles. For nullable keys, ClientCascade keeps the generated constraint at no action, as ClientSetNull does. The cost is that only tracked rows are removed: if filter rows exist that were not loaded, the database constraint still decides, as it does now. Clearing IdArtigo on a live row is not a delete of the article, so with a nullable key the row stays.

The loja sortimento link keeps its default, since a required owner key already cascades; its nullability is worth checking too. The comment above the SKU link says only that link cascades, which becomes false, so it has to be reworded. A test should load an article with its filter rows, remove it, save and expect the rows gone, then repeat for an attribute, and also check that a row for another article is untouched.

@@ -64,21 +64,28 @@
 
             builder.Property(e => e.QtdeMinimo).HasColumnName("QTDE_MINIMO").HasColumnType("numeric(15, 5)");
 
+            // A filter row means nothing once the article or attribute it filters on is gone, so
+            // EF Core deletes the tracked rows instead of setting their key to null. ClientCascade
+            // does this on the client only: a generated constraint gets no ON DELETE CASCADE, and
+            // rows that are not tracked are still left to the database constraint.
             builder.HasOne(d => d.IdArtigoNavigation).WithMany(p => p.StkLojaSortimentoFiltroSkus)
                 .HasForeignKey(d => d.IdArtigo)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("FK_STK_LOJA_SORTIMENT_77E77C05");
 
             builder.HasOne(d => d.IdAtributoNavigation).WithMany(p => p.StkLojaSortimentoFiltroSkus)
                 .HasForeignKey(d => d.IdAtributo)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("FK_STK_LOJA_SORTIMENT_DCC67ACE");
 
             builder.HasOne(d => d.IdLojaSortimentoNavigation).WithMany(p => p.StkLojaSortimentoFiltroSkus)
                 .HasForeignKey(d => d.IdLojaSortimento)
                 .HasConstraintName("FK_STK_LOJA_SORTIMENT_09DBBEFD");
 
-            // Only the SKU link cascades. Deleting a SKU also deletes its tracked filter rows, and
-            // a generated constraint uses ON DELETE CASCADE. The other three links take EF Core's
-            // default delete rule from their nullability.
+            // The SKU link cascades in the database as well. Deleting a SKU also deletes its
+            // tracked filter rows, and a generated constraint uses ON DELETE CASCADE, which covers
+            // the rows that are not tracked. The loja sortimento link above sets no rule and takes
+            // EF Core's default from its nullability.
             builder.HasOne(d => d.IdSkuNavigation).WithMany(p => p.StkLojaSortimentoFiltroSkus)
                 .HasForeignKey(d => d.IdSku)
                 .OnDelete(DeleteBehavior.Cascade)
